The undo label for adding a range of fixtures always reads "Add fixtures", whether the range holds one fixture or forty, so a small addition cannot be told from a large one. The label should state how many fixtures are added, for example "Add 12 fixtures". A range of exactly one should read "Add fixture", as a single addition does today, and an empty range should keep "Add fixtures". The number must always match what the command adds, so the range is settled when the command is requested. Existing callers must keep working without changes.

Both ways of adding fixtures end in `AddFixturesCommand`, and the only thing that sets them apart is a fixed text. `CreateAddSingleFixture` wraps its element in a one-element array and passes "Add fixture", while `CreateAddRangeFixtures` passes the caller's sequence through and always says "Add fixtures". The label therefore records which method was called, not what the command does. Someone about to undo most wants to know how much will disappear, and the present text cannot tell them.

Two inputs show it. A range of twelve fixtures gets "Add fixtures" now and will get "Add 12 fixtures". A range holding one fixture also gets "Add fixtures" now, although the same fixture handed to `CreateAddSingleFixture` gets "Add fixture"; afterwards both read "Add fixture". The second case matters because a caller that works from a selection probably uses the range method whatever the selection size, so the plural turns up for one fixture too.

The label is already an argument that this factory supplies, so the factory is the natural place to work it out. Having `AddFixturesCommand` count for itself would also be possible, but it would move a decision that is made here into the command and leave the factory passing a text that gets overruled. Asking callers for a label or a count is worse still, since each of them would have to repeat the same wording rules and could pass a number that does not match its range.

The public signatures and the constructor stay as they are. The program registers `CommandFactory` as a singleton behind `ICommandFactory`, so callers reach these methods through the interface, and an extra parameter would force a change there as well. The feature needs nothing new from callers: the range itself already holds the number.

Counting needs some care, because the parameter is only an `IEnumerable<BaseFixturePatchElement>`. Calling `Count()` and then passing the original sequence on could run a lazy query twice. If that query creates its elements as it goes, the counted fixtures would not be the added ones, and if its source changes in between, the number would be wrong. So I read the range once with `ToArray()` and use that array both for the count and for the command.

This has a consequence a caller could notice: the command now holds the fixtures that were in the range when it was created, not a reference to the caller's own collection. For an undoable command that is the right meaning, because the label is fixed at creation and should keep describing the same set. I have not confirmed whether `AddFixturesCommand` already copies its input; if it does, the array is a small duplicate and nothing else changes. A null range now fails in `ToArray()` with an `ArgumentNullException`, before the command is constructed. I see no meaning a null range could carry, so I add no special handling for it.

The wording has three cases. One fixture gives the singular text, several give the number, and an empty range keeps "Add fixtures", since "Add 0 fixtures" reads like an error message and the current text is harmless there. The three texts become named constants next to the project field, and one private method picks among them by count. A second private method takes the array, builds the command and asks for the label using the array's length, so both public methods pass through the same path and cannot drift apart in wording again. `CreateAddSingleFixture` always passes an array of length one, so its label stays "Add fixture". Its `updateListValues` argument has no influence on the command today, and I leave that alone because it has nothing to do with the label.

The comments have to follow. The summary on the single method says the two differ only in their label, which is no longer accurate once a range of one reads the same as a single addition, so it should say the difference lies in the number of fixtures. The range method deserves a short remark on why it reads the sequence immediately, otherwise the `ToArray()` looks like something to tidy away. One thing still to check is whether any code compares the label with the literal "Add fixtures"; it is probably only displayed, but a comparison would stop matching for non-empty ranges.

Tests should pin the label for ranges of zero, one, two and twelve fixtures, and for a single addition. One more should pass a lazy sequence that counts its enumerations and assert that creating the command reads it exactly once. A last one should create the command from a list, add another fixture to that list afterwards, and check that executing the command adds only the original ones, in their original order.

@@ -1,10 +1,12 @@
 /*
  * Builds the undoable commands for fixtures, ports and Art-Net devices, each as a
- * GlobalUndoRelayCommand. The project service comes in through the constructor, and the device
+ * GlobalUndoRelayCommand. The label of a command that adds several fixtures states their number.
+ * The project service comes in through the constructor, and the device
  * commands get the current project's device data at the moment each command is created. The media
  * and playlist commands are in the other part of this partial class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TorveRia.Common;
 using TorveRia.Common.Interfaces;
 using NorraNia.Commands;
@@ -18,6 +20,15 @@
     /// <summary>The command factory of the program; its other pieces sit in CommandFactory.*.cs.</summary>
     public partial class CommandFactory : ICommandFactory
     {
+        /// <summary>Label for exactly one added fixture, alone or as a range of one.</summary>
+        private const string AddOneFixtureLabel = "Add fixture";
+
+        /// <summary>Label for an empty range, where a number would only look like an error.</summary>
+        private const string AddNoFixturesLabel = "Add fixtures";
+
+        /// <summary>Label for several fixtures; the placeholder takes their number.</summary>
+        private const string AddManyFixturesFormat = "Add {0} fixtures";
+
         private readonly ICurrentLsProjectService _project;
 
         public CommandFactory(ICurrentLsProjectService project)
@@ -32,13 +43,17 @@
 
         /// <summary>
         /// A single fixture goes into a one-element array, so adding one fixture and adding many
-        /// both use AddFixturesCommand and differ only in their label.
+        /// both use AddFixturesCommand and differ only in the number of fixtures.
         /// </summary>
         public GlobalUndoRelayCommand CreateAddSingleFixture(BaseFixturePatchElement element, bool updateListValues) =>
-            new AddFixturesCommand(new[] { element }, "Add fixture");
+            BuildAddFixtures(new[] { element });
 
+        /// <summary>
+        /// The range is read once, when the command is created, so that the number in the label
+        /// and the fixtures the command adds always agree, even for a lazy sequence.
+        /// </summary>
         public GlobalUndoRelayCommand CreateAddRangeFixtures(IEnumerable<BaseFixturePatchElement> elements) =>
-            new AddFixturesCommand(elements, "Add fixtures");
+            BuildAddFixtures(elements.ToArray());
 
         public GlobalUndoRelayCommand CreateDeleteFixtures(IEnumerable<Node> nodes) => new DeleteFixturesCommand(nodes);
 
@@ -74,5 +89,24 @@
         public GlobalUndoRelayCommand CreateMoveConverter(IArtNetConverter converter, BaseArtNetConverterViewModel vm,
             TorveRiaPlayerViewModel source, int sourceIndex, TorveRiaPlayerViewModel target, int targetIndex) =>
             new MoveConverterCommand(converter, vm, source, sourceIndex, target, targetIndex, Devices);
+
+        private static GlobalUndoRelayCommand BuildAddFixtures(BaseFixturePatchElement[] elements) =>
+            new AddFixturesCommand(elements, GetAddFixturesLabel(elements.Length));
+
+        /// <summary>
+        /// Picks the label by the number of fixtures, not by the method that was called.
+        /// </summary>
+        private static string GetAddFixturesLabel(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return AddNoFixturesLabel;
+                case 1:
+                    return AddOneFixtureLabel;
+                default:
+                    return string.Format(AddManyFixturesFormat, count);
+            }
+        }
     }
 }
